When a batch of sub group rules is sent through ProcessManySpecSubGroupRuleXML, a record without a DisplayOrder goes out with an empty element, so its place among its siblings is never stated. Callers adding rules must work out positions themselves first.

Let a caller ask for such records to be numbered in list order, continuing after the highest DisplayOrder the batch holds for the same SpecGroupRuleID, and starting at 1 when there is none above zero. Only the batch counts, not rules already stored. The objects passed in stay untouched, and callers who do not ask must send exactly what they send today.

The batch method walks the list and writes one block per record. For a record whose DisplayOrder has no value it writes an empty DisplayOrder element, and the comment there says that this is deliberate: unset is neither left out nor turned into zero. That is a fair default, because it passes on what the caller said. But it gives a caller who has just added a few rules to a group no way to say "put these at the end", short of computing the positions before the call.

This method is a good place to offer that, because it already has the whole list in hand along with each record's SpecGroupRuleID. A position only means something inside its group, so the numbering has to run per SpecGroupRuleID and not across the batch. It also has to start after the highest value present anywhere in the list for that group, not merely after the values seen so far. Otherwise an unset record placed early could take a number that a later record already holds.

That last point decides the shape. One counter advanced inside the existing loop would be shorter, but it would produce such collisions. So I make a first pass that collects the highest DisplayOrder per group, and let the existing loop draw the next number from that table whenever it meets an unset record. Take four records with SpecGroupRuleID 7 whose orders are 1, unset, 5 and unset. Today the two unset ones each go out as an empty element. With numbering on, the first pass finds 5, so they go out as 6 and 7 in list order. A lone unset record for group 8 in the same batch goes out as 1.

The behaviour must be something the caller asks for. The receiving side probably treats an empty element as no value, and someone may depend on that, so quietly numbering every batch would change saved data. I keep the one-argument method with its exact signature and have it forward to a two-argument overload with numbering off. I prefer an overload to an optional parameter because callers already compiled against the present signature keep working. With numbering off there is no table at all, and the unset case falls through to the same empty element as before.

I write the computed number only into the XML and do not assign it to the record. Setting item.DisplayOrder would alter the caller's objects as a side effect of sending them, and would leave them altered if the repository call then failed. The method returns the repository's list, so a caller who wants the assigned positions should probably look there; whether that list carries them back is worth checking against the stored side.

A few edges follow from the first pass. Every group in the list gets an entry starting at 0, so the loop can increment without testing for a missing key, and a group holding only negative orders also begins at 1. I key the table on SpecGroupRuleID.ToString(), the same text the XML carries, so two records share a sequence exactly when they are sent with the same group ID. An empty list gives an empty table and still sends just the root tags. A null list still throws at a foreach, only an earlier one when numbering is on.

There are two limits I accept. The method knows nothing of rules stored in the group but absent from the batch, so a caller sending a partial group may get a number that is already taken; the summary on the new overload says so, since a lookup per group would add repository traffic to what is a single call. Nor do I cap the number, which would only matter for a group whose orders already sit near the top of the column's range.

Tests should pin the mixed example above, with an unset record ahead of the highest set one, two groups interleaved so that their sequences stay apart, and the passed-in records still having no DisplayOrder afterwards. One more should confirm that the one-argument call still sends an empty element. The comment about unset values and the file's opening description both need to mention the choice, as they would otherwise be wrong or incomplete.

@@ -2,8 +2,9 @@
  * Serves SpecSubGroupRule records through one static repository that all instances share.
  * Single-item calls map straight onto the repository, and list calls loop over it.
  * ProcessManySpecSubGroupRuleXML turns a list into one XML document with an element per record and
- * sends it in a single repository call. Search reads a positional WCFSearchParameter and forwards
- * its filters in a different argument order than it unpacks them.
+ * sends it in a single repository call, on request numbering the records that have no DisplayOrder.
+ * Search reads a positional WCFSearchParameter and forwards its filters in a different argument
+ * order than it unpacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,18 @@
         /// </summary>
         public List<SpecSubGroupRule> ProcessManySpecSubGroupRuleXML(List<SpecSubGroupRule> items)
         {
+            return ProcessManySpecSubGroupRuleXML(items, false);
+        }
+
+        /// <summary>
+        /// Sends the same batch. With numberUnsetDisplayOrder, records without a DisplayOrder are
+        /// numbered in list order after the highest one in the list for their SpecGroupRuleID.
+        /// Stored rules outside the list are not considered, and the items are not modified.
+        /// </summary>
+        public List<SpecSubGroupRule> ProcessManySpecSubGroupRuleXML(List<SpecSubGroupRule> items, bool numberUnsetDisplayOrder)
+        {
+            // Stays null when no numbering was asked for.
+            Dictionary<string, int> lastOrders = numberUnsetDisplayOrder ? GetHighestDisplayOrders(items) : null;
             StringBuilder sXMLIDs = new StringBuilder("<SpecSubGroupRules>");
             foreach (SpecSubGroupRule item in items)
             {
@@ -131,8 +144,14 @@
                 sXMLIDs.AppendLine("<SpecID>" + item.SpecID.ToString() + "</SpecID>");
                 sXMLIDs.AppendLine("<Name>" + Global.ReplaceSepciaCharacterXML(item.Name) + "</Name>");
                 // An unset DisplayOrder or Flags is sent as an empty element rather than left out
-                // or written as zero.
-                if (!(item.DisplayOrder.HasValue))
+                // or written as zero, unless numbering was asked for DisplayOrder.
+                if (!(item.DisplayOrder.HasValue) && lastOrders != null)
+                {
+                    string groupKey = item.SpecGroupRuleID.ToString();
+                    lastOrders[groupKey]++;
+                    sXMLIDs.AppendLine("<DisplayOrder>" + lastOrders[groupKey].ToString() + "</DisplayOrder>");
+                }
+                else if (!(item.DisplayOrder.HasValue))
                 {
                     sXMLIDs.AppendLine("<DisplayOrder></DisplayOrder>");
                 }
@@ -191,6 +210,29 @@
 
             // The returned list is the repository's, not the items passed in.
             return repository.ProcessManySpecSubGroupRuleXML(sXMLIDs.ToString());
+        }
+
+        /// <summary>
+        /// Finds the highest DisplayOrder in the list for each SpecGroupRuleID. Every group in the
+        /// list gets an entry, which is 0 when it has no DisplayOrder above zero.
+        /// </summary>
+        private static Dictionary<string, int> GetHighestDisplayOrders(List<SpecSubGroupRule> items)
+        {
+            Dictionary<string, int> highestOrders = new Dictionary<string, int>();
+            foreach (SpecSubGroupRule item in items)
+            {
+                // Keyed by the same text that the batch XML carries for the group.
+                string groupKey = item.SpecGroupRuleID.ToString();
+                if (!highestOrders.ContainsKey(groupKey))
+                {
+                    highestOrders[groupKey] = 0;
+                }
+                if (item.DisplayOrder.HasValue && item.DisplayOrder.Value > highestOrders[groupKey])
+                {
+                    highestOrders[groupKey] = item.DisplayOrder.Value;
+                }
+            }
+            return highestOrders;
         }
 
         /// <summary>
